A lightning bolt gets its jagged shape once, when it is created, and then holds that shape while it fades in and out over three quarters of a second. It reads as a frozen drawing whose opacity changes, not as live electricity. Let whoever creates a bolt ask for one that keeps crackling: its jagged path should change several times a second until it has faded, while both ends stay on the requested points and the arc keeps its height. Bolts created without asking for this must look and time out exactly as they do now.

At present the vertices of a bolt are placed only while CreateBolt runs. The loop there fills strikeSegments and calls SetPosition on both line renderers, then the renderers are switched on and phase, phaseTime and readyForRecycle are reset. After that, Update advances phaseTime and chooses an alpha by phase. The top of Update, where time moves forward, does nothing with the shape, so the bolt the player sees is one fixed zigzag getting brighter and then dimmer.

The cause is structural: the layout is welded into the method that also restarts the fade. Calling CreateBolt again would give a new shape, but it would also set phase and phaseTime back to zero, so a bolt refreshed that way would never get through its fade. The layout has to be callable by itself. I move the loop into a private LayOutPath that takes the start, the end and the arc height, and leave CreateBolt to call it and then do the same enabling and resetting as before, in the same order.

To lay the path out again later, the bolt has to remember what shaped it. The class already declares originPoint and strikePoint, described as the starting position and the end point, so those are the natural home for the two positions. Only the arc height needs a new field, along with a flag for whether this bolt crackles and a timer of its own. I do not reuse phaseTime for the timer, because it drives the fade and has the phase length subtracted from it at each phase change, so it is not a steady clock.

The other way I consider is nudging the existing strikeSegments a little on every frame. That makes the shape depend on frame rate, and repeated nudges would drift away from the arc unless I also kept the undisturbed points. A full new layout at a fixed interval avoids both: each shape is as good as the first, and the ends are treated just as they are at creation. I settle on 0.05 seconds, which gives a 0.75 second bolt at most about fifteen changes. That is a matter of taste and still has to be judged on screen.

The choice is a trailing optional parameter on CreateBolt, off by default. SwLightningManagerFsm calls newBolt.CreateBolt with four arguments, which still compiles and still gets a still bolt. Its own static CreateBolt does not pass the new choice on, so the manager needs a small follow-up before game code that goes through it can ask for crackling. Leaving it off also means no additional random draws for existing bolts, in case anything depends on that sequence.

Take a crackling bolt updated in steps of 0.02 seconds. Under the present lines the first three updates change only the alpha. Under the new ones the timer reads 0.02, then 0.04, then 0.06, and the third update lays the path out afresh and keeps 0.01 towards the next change. With a single long frame of 0.12 seconds, I lay the path out once and not twice, since only the last shape would ever be drawn, and the remainder of 0.02 carries over. That is why the timer takes a modulo where a single subtraction would leave a backlog.

Two edges matter. Once phase reaches 2 the bolt is invisible and only waiting to be recycled, so the crackle stops there. And because bolts are pooled, CreateBolt must write the flag and clear the timer every time; otherwise a bolt that once crackled would go on crackling for a later caller who never asked for it.

A test should pin down that a bolt created with four arguments keeps its vertex positions through every Update, that a crackling one changes its inner vertices after 0.05 seconds while its first and last stay on the given points, that both report ready for recycling on the same update, and that a crackling bolt created again without the option holds still.

@@ -4,7 +4,8 @@
  * offset by (2, -2, 2). The constructor hides both renderers and gives each 12 vertices.
  * CreateBolt lays out the path and restarts the fade. Update is then called once per frame: alpha
  * rises linearly over 0.15 s, falls on an ease-in curve over 0.6 s, and then the bolt reports that
- * it can be recycled so its owner calls RecycleBolt to hide it.
+ * it can be recycled so its owner calls RecycleBolt to hide it. A bolt created with crackle on also
+ * gets a freshly jittered path about every 0.05 s until it has faded out.
  */
 using EvbeNia;
 using EvbeNia.FsmManagement;
@@ -23,6 +24,7 @@
 	private const float BOLT_FADE_IN = 0.15f;
 	private const float BOLT_FADE_OUT = 0.6f;
 	private const float LIFETIME = 0.75f;
+	private const float CRACKLE_INTERVAL = 0.05f;
 
 	private GameObject		boltObject;			/* lightning bolt game object. */
 	private GameObject		dupObject;			/* duplicate object to create lightning bolt texture. */
@@ -36,6 +38,9 @@
 	private Vector2			originPoint;		/* starting position of bolt. */
 	private Vector2			strikePoint;		/* end point of bolt. */
 	private Vector2[]		strikeSegments;		/* array of vector2 that represents segments of the bolt. */
+	private float			boltArcHeight;		/* arc height the path was laid out with. */
+	private bool			boltCrackles;		/* path is laid out again while the bolt is visible. */
+	private float			crackleTime;		/* time since the path was last laid out. */
 
 	public SwLightningBolt(GameObject myObject): base("LightningBolt")
 	{
@@ -58,7 +63,7 @@
 		strikeSegments = new Vector2[VERTEX_COUNT];
 	}
 
-	public void CreateBolt(Vector2 startPos, Vector2 endPos, Color color, float arcHeight)
+	public void CreateBolt(Vector2 startPos, Vector2 endPos, Color color, float arcHeight, bool crackle = false)
 	{
 		boltColor = color;
 		// The line starts fully transparent, and Update rebuilds its alpha every frame from
@@ -68,6 +73,27 @@
 		renderer.SetColors(color, color);
 		dupRenderer.SetColors(Color.white, Color.white);
 
+		// Update needs these to lay the path out again. They are set for every bolt, so a reused
+		// pooled bolt does not keep crackling from its last use.
+		originPoint = startPos;
+		strikePoint = endPos;
+		boltArcHeight = arcHeight;
+		boltCrackles = crackle;
+		crackleTime = 0f;
+
+		LayOutPath(startPos, endPos, arcHeight);
+		renderer.enabled = true;
+		dupRenderer.enabled = true;
+
+		// These resets let a reused pooled bolt replay its fade from the start.
+		phase = 0;
+		phaseTime = 0f;
+		readyForRecycle = false;
+	}
+
+	// Places every vertex of both lines with new random jitter. The fade is not touched.
+	private void LayOutPath(Vector2 startPos, Vector2 endPos, float arcHeight)
+	{
 		for (int i = 0; i < VERTEX_COUNT; ++i) {
 			// This spreads the 12 vertices evenly from start to end, e.g. i = 0 gives 0, i = 5
 			// gives 5/11 ≈ 0.45, i = 11 gives 1.
@@ -89,13 +115,6 @@
 			renderer.SetPosition(i, new Vector3(strikeSegments[i].x, strikeSegments[i].y, Z_POS));
 			dupRenderer.SetPosition(i, new Vector3(strikeSegments[i].x + DUP_BOLT_OFFSET_X, strikeSegments[i].y + DUP_BOLT_OFFSET_Y, Z_POS+DUP_BOLT_OFFSET_Z));
 		}
-		renderer.enabled = true;
-		dupRenderer.enabled = true;
-
-		// These resets let a reused pooled bolt replay its fade from the start.
-		phase = 0;
-		phaseTime = 0f;
-		readyForRecycle = false;
 	}
 
 	public void RecycleBolt()
@@ -108,6 +127,16 @@
 	{
 		phaseTime += deltaTime;
 		float alphaVal = 1f;
+
+		// In phase 2 the bolt is already invisible, so its path is left alone.
+		if (boltCrackles && phase < 2) {
+			crackleTime += deltaTime;
+			if (crackleTime >= CRACKLE_INTERVAL) {
+				// A long frame lays the path out once, however many intervals it spans.
+				crackleTime %= CRACKLE_INTERVAL;
+				LayOutPath(originPoint, strikePoint, boltArcHeight);
+			}
+		}
 
 		switch (phase) {
 			case 0:
